Two tests build a SpatialIndex by adding items one at a time, each with its own copy of the same construct-and-loop code. The one-at-a-time build should be written once, so that the AddRange comparison and the antimeridian test always exercise the same Add path.

Two tests need an index filled through single Add calls. AddRangeAndAddFindTheSameItems builds `single` by creating a `SpatialIndex<Item>(default)` and looping over `items` with `single.Add(item)`. ABoxCrossingTheAntimeridianIsFoundOnEitherSideOnceAndRemovedFromBoth then repeats the same three lines for `index`. The first test is the one that checks AddRange against Add, so the one-at-a-time path is its reference. If someone later changes how the reference is built in one test, for example the constructor argument, the two tests would quietly drift apart. Today they agree only because the same lines were copied.

I want a private static helper next to `Ids` that takes the items, builds the index with `default`, adds each item and returns it. Both tests then call it. I considered passing `items.Append(Fiji)` in the second test to fold its extra `index.Add(Fiji)` into the helper call. I am not doing that. That test is about the crossing box, and a visible `index.Add(Fiji)` after the bulk of the items says so more plainly. So that line stays where it is. I also considered a named whole-globe query to replace `Queries[3]` and the repeated literal boxes. That touches many scattered lines and is a separate cleanup.

The helper returns `SpatialIndex<Item>`, which is the type `var` inferred before. The later `index.Remove(...)` and `PossiblyIntersecting` calls in the second test still resolve the same way. No assertion changes. In the first test `items` holds 300 generated boxes plus Fiji. `single` still receives those 301 items in the same order, and the whole-globe count check on `bulk` still expects 301. In the second test the helper receives the 300 generated boxes, and Fiji is added afterwards as before. After Fiji and the 100 crossing items with Id divisible by 3 are removed, `index.PossiblyIntersecting(Queries[3])` should still count 200.

No new imports are needed, because `IEnumerable<T>` already comes from `System.Collections.Generic`. The doc comment on the helper should say that it is the path AddRange is compared against. That way nobody folds AddRange into it.

@@ -57,6 +57,18 @@
 
         private static int[] Ids(IEnumerable<Item> items) => items.Select(i => i.Id).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Builds an index by adding the items one at a time, the path that AddRange is checked
+        /// against.
+        /// </summary>
+        private static SpatialIndex<Item> AddOneAtATime(IEnumerable<Item> items)
+        {
+            var index = new SpatialIndex<Item>(default);
+            foreach (var item in items)
+                index.Add(item);
+            return index;
+        }
+
         [Fact]
         public void AddRangeAndAddFindTheSameItems()
         {
@@ -64,9 +76,7 @@
             items.Add(Fiji);
             var bulk = new SpatialIndex<Item>(default);
             bulk.AddRange(items);
-            var single = new SpatialIndex<Item>(default);
-            foreach (var item in items)
-                single.Add(item);
+            var single = AddOneAtATime(items);
             foreach (var query in Queries)
                 Assert.Equal(Ids(bulk.PossiblyIntersecting(query)), Ids(single.PossiblyIntersecting(query)));
             // The count equals the item count, so the whole-globe query returns each wrapping item
@@ -78,9 +88,7 @@
         public void ABoxCrossingTheAntimeridianIsFoundOnEitherSideOnceAndRemovedFromBoth()
         {
             var items = MakeItems(300);
-            var index = new SpatialIndex<Item>(default);
-            foreach (var item in items)
-                index.Add(item);
+            var index = AddOneAtATime(items);
             index.Add(Fiji);
             foreach (var query in Queries.Take(4))
                 Assert.Single(index.PossiblyIntersecting(query), Fiji);
